The two places that reframe the camera for the gravity boss are hard to read. Every border, zoom and offset setting repeats the same long path to the camera script, so the numbers that matter are buried at the end of each line. Make both framing steps easy to scan and tune, while the camera ends up with exactly the same values, set in the same order, in every phase.

Both framing steps are essentially short tables of numbers, but they don't read that way. Each statement starts with eScript.sceneController.camScript, and only after that prefix comes the part that differs, such as ChangeCamBorderLeft(-50) or ZoomPermanent_Basic(15). The prefix stands eight times in the step that points the camera at the boss and nine times in the one marked "zoom in". Someone comparing the phase 2 borders with the other set has to read past it on every line, and someone tuning a value has to check that each line really addresses the same object.

The clearer idiom is to name that object once per step, in a local called cam, and let each line say only what it sets. I use var, since the type's name does not appear in these lines and the receiver is obvious from the right-hand side. I considered one shared helper taking all the borders, but the steps don't fit one shape. The first sets bottom, up, left and then right, and leaves the right border alone for phases other than 2 and 3. The second sets up, left and right per phase and bottom afterwards. A helper would have to impose one order and carry an optional right border, and I can't tell from here whether the setters are independent of order. A local keeps the sequence and the conditions untouched.

A field filled in once would shorten the lines too, but it would add a question of when the reference becomes valid. Reading it at the start of each step keeps the lookup where it happens now: in the first step just after the health bars are hidden, in the second after the one second wait. I also don't carry the local past the 1.5 second wait that follows the second step. The part that changes the target to the player stays as it stands, so no reference is held across a pause. The one assumption is that camScript is a reference type, which it probably is, being a script component; a struct would be copied into the local.

Take phase 2 in the first step. Today it sets bottom -50, up 50, left -50, right -26.2, then the target to this gameObject, zoom 6 and offset 0, walking the path seven times. Afterwards the same seven settings arrive in the same order from one walk. With phase 4 the right border is skipped both before and after. In the second step, phase 3 takes the else branch and gives up 2, left -55, right -28, then bottom -7, zoom 15 and offset 2.5, again identical.

Nothing changes for callers. BossTests already calls NewPhase(2), which probably runs the first step, and that call needs no adjustment. A test worth having would pin the final borders, zoom and offset for phases 2 and 3 in both steps, plus an untouched right border in the first step for some other phase, because a mistyped number is the only realistic way to get this wrong.

@@ -48,17 +48,18 @@
             item.eCanvas.Health_Hide();
         }
         // Cam
-        eScript.sceneController.camScript.ChangeCamBorderBottom(-50);
-        eScript.sceneController.camScript.ChangeCamBorderUp(50);
-        eScript.sceneController.camScript.ChangeCamBorderLeft(-50);
+        var cam = eScript.sceneController.camScript;
+        cam.ChangeCamBorderBottom(-50);
+        cam.ChangeCamBorderUp(50);
+        cam.ChangeCamBorderLeft(-50);
         // Only phases 2 and 3 set the right border; any other value keeps the right border it had.
         if (phase == 2)
-            eScript.sceneController.camScript.ChangeCamBorderRight(-26.2f);
+            cam.ChangeCamBorderRight(-26.2f);
         else if (phase == 3)
-            eScript.sceneController.camScript.ChangeCamBorderRight(-32.5f);
-        eScript.sceneController.camScript.target = gameObject;
-        eScript.sceneController.camScript.ZoomPermanent_Basic(6);
-        eScript.sceneController.camScript.ChangeCamTargetDiffX(0);
+            cam.ChangeCamBorderRight(-32.5f);
+        cam.target = gameObject;
+        cam.ZoomPermanent_Basic(6);
+        cam.ChangeCamTargetDiffX(0);
         // Gravity change sound
         bossAnim.Sound_Play_BossGravityAnomaly_GravityChange();
         // Fade
@@ -136,20 +137,21 @@
         eScript.SetControlEnabled(false);
         yield return new WaitForSeconds(1);
         // Cam => zoom in
+        var cam = eScript.sceneController.camScript;
         if (phase == 2)
         {
-            eScript.sceneController.camScript.ChangeCamBorderUp(3);
-            eScript.sceneController.camScript.ChangeCamBorderLeft(-47);
-            eScript.sceneController.camScript.ChangeCamBorderRight(-35);
+            cam.ChangeCamBorderUp(3);
+            cam.ChangeCamBorderLeft(-47);
+            cam.ChangeCamBorderRight(-35);
         } else
         {
-            eScript.sceneController.camScript.ChangeCamBorderUp(2);
-            eScript.sceneController.camScript.ChangeCamBorderLeft(-55);
-            eScript.sceneController.camScript.ChangeCamBorderRight(-28);
+            cam.ChangeCamBorderUp(2);
+            cam.ChangeCamBorderLeft(-55);
+            cam.ChangeCamBorderRight(-28);
         }
-        eScript.sceneController.camScript.ChangeCamBorderBottom(-7);
-        eScript.sceneController.camScript.ZoomPermanent_Basic(15);
-        eScript.sceneController.camScript.ChangeCamTargetDiffX(2.5f);
+        cam.ChangeCamBorderBottom(-7);
+        cam.ZoomPermanent_Basic(15);
+        cam.ChangeCamTargetDiffX(2.5f);
 
         yield return new WaitForSeconds(1.5f);
         // Cam => change target to player
